The debug LOD panel is laid out for whatever screen size exists at startup and never again. After a switch to a smaller resolution most of its buttons can end up outside the screen, and after a switch to a larger one the panel sits small and off to one side. It is also not centred when the resolution never changes, because it hangs to the right of the middle. The panel should be horizontally centred and sized for the current screen whenever it is shown. Button order, labels, actions and vertical arrangement should stay as they are.

There are two separate faults in where the panel lands, and both come from the same few lines in Awake. The first is timing: _width, _height, _top and _left are computed once from Screen.width and Screen.height, and OnGUI then reuses those numbers for as long as the component lives. The second is arithmetic: the width used for centring does not match the row that is actually drawn.

The arithmetic fault is the easier one to see. The comment in Awake lists five settings, Auto, CG0, CG1, CG2 and Boom, and the first row does draw five buttons, the last one at _left + 4 * _width + Padding * 4. Yet _panelWidth is 4 * _width + 3 * Padding, which is the width of four cells and three gaps. Centring a four-cell width and then drawing five cells pushes the whole panel to the right by half a cell plus half a gap.

At 1920x1080 the present lines give _width 96, _panelWidth 414 and _left 753. The last button starts at 753 + 424 = 1177 and ends at 1273, so the left margin is 753 pixels and the right margin is 647. With five cells and four gaps the width is 520, _left becomes 960 - 260 = 700 and the row ends at 1220, which leaves 700 pixels on each side.

The timing fault is worse in practice because it can make the tool unusable. Suppose the game starts at 1920x1080 and is then switched to 800x600. The cells stay 96 wide and _left stays 753, so Auto runs from 753 to 849 and is already cut by the right edge, while the next column begins at 859, outside the screen. Every button of the shadow row and the quality row sits in column one or further right, so none of those can be clicked. Computed for the new size, cells are 40 by 30, _top is 60, the panel is 240 wide, _left is 280 and the last button ends at 520.

Growing the screen is milder but still wrong. Starting at 1280x720 gives 64 pixel cells and _left 497. After going to 1920x1080 the row still ends at 857, entirely left of the middle at 960, with buttons sized for the smaller screen. For a panel whose third row exists to try out quality levels, changing the resolution during the same session is a natural thing to do.

So the layout has to follow the screen. I turn the Awake body into UpdateLayout and call it in OnGUI right after the ShowLodHUD check. One alternative is to remember the last screen size and recompute only when it differs. That needs two more fields and a comparison to save a handful of integer operations, on a path that already issues thirteen button calls per event. Recomputing each time has no stale state to get wrong, and while the panel is hidden the early return means nothing is computed at all.

Recomputing on each event raises the question of whether a click can be lost if positions move between events. Unity applies a resolution switch once the current frame is finished, so the events of one frame work with the same size. The buttons use explicit rectangles and are issued in the same order every time, so IMGUI's matching of a press with its release does not depend on the layout being frozen. A press held across a resolution switch could miss its button, which is harmless for a debug panel.

For the centring I want the number of columns written down once instead of being implied by a literal 4 in one place and by the button offsets in another. A Columns constant of 5 feeds the width formula as Columns cells and Columns - 1 gaps. The width itself is only needed while _left is being worked out, so it becomes a local and the _panelWidth field goes away. The starting values 50, 30 and 80 on the other fields go too, since the layout is always computed before anything is drawn and they would only suggest a fallback that never applies.

The button rectangles deserve the same treatment. The column offset is currently written as _left + _width + Padding, as _left + 2 * _width + Padding * 2, and as _left + shift * _width + shift * Padding with a counter bumped between buttons. They all mean the same thing, but that spread is how the drawn row and the centred width could drift apart unnoticed. A small CellRect(column, row) holds the formula once, and each button then states its column, which can be compared directly with Columns. The shift counters, with their leftover increments after the last button of each row, have no further use.

Vertical positions must not move. The first row sits at _top, the shadow row at _top + _height * 2 and the quality row at _top + _height * 3. With CellRect returning _top + row * _height, rows 0, 2 and 3 give those same values, and I name them StatusRow, ShadowRow and QualityRow so that the skipped row looks deliberate. At 1920x1080 that is 108, 216 and 270 both before and after. The shadow and quality buttons keep columns one to four, so they still line up under Lod0 through the jolt button and shift left together with the first row.

Integer division still leaves small remainders. At a width of 1300 a cell is 65, the panel is 365, _left is 650 - 182 = 468 and the right margin is 467. A one-pixel difference like that is invisible and not worth floating-point positions. On narrow screens the panel takes a quarter of the width plus 40 pixels of gaps, so it fits any realistic window. Long labels may still be cramped in small cells, but that is a matter of cell size, which stays at one twentieth of each side.

Other code only reaches this class through the static ShowLodHUD flag, which the debug tool and the debug forms toggle or set from a checkbox. That flag keeps its name, its default and its meaning, so nothing there has to change. The visible difference for someone using the panel is that it sits further left than before, 53 pixels at 1920x1080, and that it moves and resizes with the screen. The comments that describe a one-time layout and quote 414 and 753 become false, so they have to be brought into line as well.

A check should pin down three things. At 1920x1080 the first button starts at 700 and the fifth ends at 1220. After a switch to 800x600 with the panel open, the same edges are 280 and 520 without restarting or reopening anything. And in both sizes the shadow and quality rows stay two and three button heights below _top, each button still triggering its own action. Since the numbers come from Screen, the simplest way to do this is by hand in a resizable player window.

@@ -2,8 +2,8 @@
  * Draws an on-screen debug panel of IMGUI buttons, shown only while the static ShowLodHUD is true.
  * The first row switches PerformanceMonitor between automatic and fixed status levels or triggers
  * a camera jolt. The second row sets shadow quality through SceneRenderMgr, and the third picks a
- * Unity quality level. Awake sizes everything from the screen once, so later resolution changes do
- * not move or resize the buttons.
+ * Unity quality level. The layout is derived from the current screen size each time the panel is
+ * drawn, so the buttons stay centred and keep their relative size when the resolution changes.
  */
 using UnityEngine;
 
@@ -11,11 +11,20 @@
 {
     private int _left;
 
-    private int _panelWidth;
-    private int _width = 50;
-    private int _height = 30;
-    private int _top = 80;
+    private int _width;
+    private int _height;
+    private int _top;
     private const int Padding = 10;
+
+    // Number of buttons in the widest row: Auto, Lod0, Lod1, Lod2, Boom. The panel is centred on
+    // this count, so it has to match the columns used in OnGUI.
+    private const int Columns = 5;
+
+    // Row positions, counted in button heights from _top. Row 1 is left empty as a gap.
+    private const int StatusRow = 0;
+    private const int ShadowRow = 2;
+    private const int QualityRow = 3;
+
     public static bool ShowLodHUD = false;
 
     private bool m_waterEnable = true;
@@ -25,19 +34,27 @@
     private bool m_DepthEnable = true;
 
     /// <summary>
-    /// Each button cell is one twentieth of each screen side. For 1920x1080 that gives 96x54 cells,
-    /// _top 108, _panelWidth 4*96+30 = 414 and _left 960-207 = 753.
+    /// Derives the layout from the current screen size. Each button cell is one twentieth of each
+    /// screen side. For 1920x1080 that gives 96x54 cells, _top 108, a panel width of
+    /// 5*96+4*10 = 520 and _left 960-260 = 700.
     /// </summary>
-    private void Awake()
+    private void UpdateLayout()
     {
         _width = Screen.width / 20;
         _height = Screen.height / 20;
         _top = Screen.height / Padding;
 
-        //5 settings Auto, CG0, CG1, CG2, Boom
+        int panelWidth = Columns * _width + (Columns - 1) * Padding;
+        _left = Screen.width / 2 - panelWidth / 2;
+    }
 
-        _panelWidth = 4 * _width + 3 * Padding;
-        _left = Screen.width / 2 - _panelWidth / 2;
+    /// <summary>
+    /// Screen rectangle of one button. Columns are separated by Padding, rows follow each other
+    /// without a gap.
+    /// </summary>
+    private Rect CellRect(int column, int row)
+    {
+        return new Rect(_left + column * (_width + Padding), _top + row * _height, _width, _height);
     }
 
     private void OnGUI()
@@ -47,17 +64,20 @@
             return;
         }
 
+        // The resolution can change while the game runs, so the layout is never kept from an
+        // earlier event.
+        UpdateLayout();
+
         // OnGUI rebuilds every button on each GUI event, and GUI.Button returns true only on the
-        // event where the click completes, so each branch runs once per click. Column i sits at
-        // _left + i*(_width+Padding).
-        if (GUI.Button(new Rect(_left, _top, _width, _height), "Auto"))
+        // event where the click completes, so each branch runs once per click.
+        if (GUI.Button(CellRect(0, StatusRow), "Auto"))
         {
             // Hands control back to UpdateStatus so that the measured FPS can move the level
             // again.
             PerformanceMonitor.get.ChangeStatusInUpdateStatus = true;
         }
 
-        if (GUI.Button(new Rect(_left + _width + Padding, _top, _width, _height), "Lod0"))
+        if (GUI.Button(CellRect(1, StatusRow), "Lod0"))
         {
             // Automatic updates are switched off first so that the next UpdateStatus call does not
             // overwrite the forced level.
@@ -65,81 +85,65 @@
             PerformanceMonitor.get.CurrentStatus = PerformanceStatus.High;
         }
 
-        if (GUI.Button(new Rect(_left + 2 * _width + Padding * 2, _top, _width, _height), "Lod1"))
+        if (GUI.Button(CellRect(2, StatusRow), "Lod1"))
         {
             PerformanceMonitor.get.ChangeStatusInUpdateStatus = false;
             PerformanceMonitor.get.CurrentStatus = PerformanceStatus.Medium;
         }
 
-        if (GUI.Button(new Rect(_left + 3 * _width + Padding * 3, _top, _width, _height), "Lod2"))
+        if (GUI.Button(CellRect(3, StatusRow), "Lod2"))
         {
             PerformanceMonitor.get.ChangeStatusInUpdateStatus = false;
             PerformanceMonitor.get.CurrentStatus = PerformanceStatus.Low;
         }
 
-        if (GUI.Button(new Rect(_left + 4 * _width + Padding * 4, _top, _width, _height), "! Boom !"))
+        if (GUI.Button(CellRect(4, StatusRow), "! Boom !"))
         {
             GameCamera.get.viewControl.AddNewJolt(3.0f, 1f, Vector3.zero);
         }
 
-        int top1 = _top + _height * 2;
-        var shift = 1;
-
         // The shadow row starts at column 1 and sits two button heights below _top, which leaves a
         // gap of one button height under the first row.
-        if (GUI.Button(new Rect(_left + _width + Padding, top1, _width, _height), "None"))
+        if (GUI.Button(CellRect(1, ShadowRow), "None"))
         {
             SceneRenderMgr.instance.SetShadowQuality(SceneRenderMgr.SHADOW_QUALITY_ENUM.NONE);
         }
-        shift++;
 
-        if (GUI.Button(new Rect(_left + shift * _width + shift * Padding, top1, _width, _height), "Simple"))
+        if (GUI.Button(CellRect(2, ShadowRow), "Simple"))
         {
             SceneRenderMgr.instance.SetShadowQuality(SceneRenderMgr.SHADOW_QUALITY_ENUM.SIMPLE);
         }
-        shift++;
 
-        if (GUI.Button(new Rect(_left + shift * _width + shift * Padding, top1, _width, _height), "Good"))
+        if (GUI.Button(CellRect(3, ShadowRow), "Good"))
         {
             SceneRenderMgr.instance.SetShadowQuality(SceneRenderMgr.SHADOW_QUALITY_ENUM.GOOD, true);
         }
-        shift++;
 
-        if (GUI.Button(new Rect(_left + shift * _width + shift * Padding, top1, _width, _height), "Exelent"))
+        if (GUI.Button(CellRect(4, ShadowRow), "Exelent"))
         {
             SceneRenderMgr.instance.SetShadowQuality(SceneRenderMgr.SHADOW_QUALITY_ENUM.EXCELLENT, true, true);
         }
-        shift++;
-
-        shift++;
-
-        int top1_2 = _top + _height * 3;
-        var shift1_2 = 1;
 
         // The third row follows directly under the shadow row. The true argument tells Unity to
         // apply expensive changes such as anti-aliasing at once.
-        if (GUI.Button(new Rect(_left + _width + Padding, top1_2, _width, _height), "Fast full"))
+        if (GUI.Button(CellRect(1, QualityRow), "Fast full"))
         {
             QualitySettings.SetQualityLevel(0, true);
         }
-        shift1_2++;
 
-		if (GUI.Button(new Rect(_left + shift1_2 * _width + shift1_2 * Padding, top1_2, _width, _height), "Fast half"))
+        if (GUI.Button(CellRect(2, QualityRow), "Fast half"))
         {
             QualitySettings.SetQualityLevel(1, true);
         }
-        shift1_2++;
 
-        if (GUI.Button(new Rect(_left + shift1_2 * _width + shift1_2 * Padding, top1_2, _width, _height), "Fast quater"))
+        if (GUI.Button(CellRect(3, QualityRow), "Fast quater"))
         {
             QualitySettings.SetQualityLevel(2, true);
         }
-        shift1_2++;
 
-        if (GUI.Button(new Rect(_left + shift1_2 * _width + shift1_2 * Padding, top1_2, _width, _height), "Fast eights"))
+        if (GUI.Button(CellRect(4, QualityRow), "Fast eights"))
         {
             QualitySettings.SetQualityLevel(3, true);
         }
-        shift1_2++;
     }
 }
